Rows in the research lab list can contradict themselves or say nothing. A unit whose level is above its final level, as can happen if the level limits are lowered, shows no cost, no requirement, no max-level label and no upgrading part, so the player cannot tell why the button is dead. A unit at its final level can show the max-level label together with a planet or lab requirement that no longer matters, or beside a running upgrade. Every row should show exactly one of these conditions, with ordinary rows looking as they do now.

DisplayData currently answers one question, which part of the row the player should see, with five independent boolean expressions. The upgrade info uses the allowed level against the current level plus the upgrading flag. The planet requirement, the lab requirement, the max-level label and the upgrading container each have a condition of their own. Nothing ties these together, so nothing guarantees that exactly one of them is true for a given set of values.

The first gap is a row that shows nothing. The max-level label is visible only when FinalMaxLevel equals the current level, and the lab requirement is switched off whenever the allowed level equals FinalMaxLevel. If the current level is above the final level and the allowed level sits at the final level, both are false. The planet requirement needs an allowed level of 0 and the upgrade info needs an allowed level above the current one, so those are false as well.

Take allowed 4, current 5, final 4, not upgrading. Under the present lines the upgrade info asks whether 4 is greater than 5 and gets false. The planet requirement asks whether 4 is 0 and gets false. The lab requirement passes its first three tests and then fails because 4 equals 4. The max-level label asks whether 4 equals 5 and gets false. The upgrading container follows the flag and is hidden. The player gets a name, an icon and a disabled button.

Whether this happens in practice depends on data I have to reason about rather than read. The allowed level is probably capped at the final level where the row data is built, which is exactly what leads to the blank row. A current level above the final one would come from a player who upgraded before the limits were lowered, so it is probably rare, but the row should survive a balance change without going silent.

The second gap is the opposite: two messages at once. The max-level label ignores the upgrading flag and the allowed level completely. With allowed 0, current 4, final 4 and no upgrade running, the planet requirement is visible because 0 is 0 and 0 is not above 4, and the max-level label is visible because 4 equals 4. The row then asks for a higher planet level for a unit that has nothing left to research. With allowed 2 instead of 0, the lab requirement makes the same mistake.

The third combination is an upgrade flagged as running while the current level already equals the final one. Today that shows both the upgrading container and the max-level label. It is probably a transient or inconsistent state from elsewhere, but since the row has to pick something, I want that choice to be deliberate instead of a side effect of two unrelated conditions.

I could patch each expression: change the equality to a greater-or-equal, then add a below-final test to both requirements and a not-upgrading test to the label. That would fix these cases, but it would spread the same exclusions over even more lines, and the next person to touch one expression would have to re-check all the others. The defect comes from having several answers to one question, so I prefer to compute one answer and let each part compare against it.

So I introduce an enum, ResearchLabUnitEntryState, with one value per thing the row can say: planet level too low, lab level too low, upgradable, upgrading and max level reached. A read-only State property on ResearchLabUnitEntryData works it out. The data class is the right home because every input already lives there, and the rule can then be checked without a MonoBehaviour or any labels. DisplayData reads the property once and each SetState call becomes a single comparison.

The order inside the property carries the meaning. A running upgrade wins, because that is what the player is waiting for. Next comes the final level, tested with greater-or-equal so that a level beyond the limit counts as finished. Only then does the allowed level matter: above the current level means upgradable, and otherwise the row is blocked. A blocked row with an allowed level above 0 is waiting for the lab, and any other blocked row is waiting for the planet.

Running the examples through this, allowed 4, current 5, final 4 skips the first test, and 5 is at least 4, so the state is MaxLevelReached and that label alone is visible. Allowed 0, current 4, final 4 stops at the same test, so the planet requirement stays hidden. With the upgrading flag set, the same levels stop one test earlier and only the upgrading container appears.

Ordinary rows must not change. Allowed 3, current 2, final 5 gives Upgradable, so the cost shows and shouldShowUpgradeInfo is true as before. Allowed 2, current 2, final 5 gives LabLevelTooLow. Allowed 0, current 0, final 5 gives PlanetLevelTooLow. The old guard comparing the allowed level with the final one is no longer needed for the lab requirement: a blocked row has an allowed level no higher than the current one, and the current one is already known to be below the final level, so the two cannot be equal.

One small corner differs on purpose. A negative allowed level below the final level shows nothing today, since the planet requirement tests for exactly 0 and the lab requirement needs more than 0. In the new property it falls to the planet requirement. I do not expect negative values, but this keeps the promise that every combination maps to one visible part. In the other direction, an allowed level above the final one at a finished unit now reads as finished instead of offering an upgrade, which is the sensible reading of the final level.

Compatibility is straightforward. ResearchLabDisplayer builds a list of ResearchLabUnitEntryData and creates the items itself, and that continues to compile because I only add a getter and leave the fields alone. The row prefab is loaded by its resource path, and I add no serialized field to the row, so no prefab has to be rewired. The requirement and max-level label texts are still assigned on every call, whether or not the label is visible. The comments that describe the separate conditions, including the one saying the max-level label depends only on equality, have to be rewritten along with the code.

Tests belong on the State property. They should pin the three ordinary results above, the level beyond the final one, the finished unit with an allowed level of 0 and of 2, and the upgrading flag taking precedence at the final level. The boundary worth naming explicitly is current 4 against current 5 at final 5 with allowed 5: the first must be Upgradable and the second MaxLevelReached. A check of the row itself would then only have to confirm that each state turns on its own part and no other.

@@ -1,8 +1,9 @@
 /*
  * One row of the research lab list, plus the data that fills it. DisplayData takes the values
- * built by ResearchLabDisplayer and decides which of the cost, requirement, max-level and
- * upgrading parts are visible. It bases this on the allowed, current and final levels and the
- * upgrading flag. Both button handlers first store this row's upgrade as the controller's checked
+ * built by ResearchLabDisplayer and shows exactly one of the cost, requirement, max-level and
+ * upgrading parts. Which one follows from the State of the data, which is worked out from the
+ * allowed, current and final levels and the upgrading flag.
+ * Both button handlers first store this row's upgrade as the controller's checked
  * upgrade and then open the info or upgrade panel.
  */
 using CommonData.EntityCommons;
@@ -53,8 +54,9 @@
                 _data = (ResearchLabUnitEntryData)o;
 
 
-                // if can show upgrade info
-                var shouldShowUpgradeInfo = _data.CurrentMaxLevelAllowed > _data.Upgrade.Level && !_data.Upgrade.IsUpgrading;
+                // Every part below compares against this one state, so exactly one of them shows.
+                var state = _data.State;
+                var shouldShowUpgradeInfo = state == ResearchLabUnitEntryState.Upgradable;
 
                 UnitName.text = _data.Name;
                 Icon.SetIcon((UnitType)_data.Upgrade.UnitType);
@@ -62,33 +64,26 @@
                 UpgradeButton.normalSprite2D = Icon.Sprite.sprite2D;
                 Cost.Display(_data.Cost);
 
-                // Upgrade info shows only when a level above the current one is allowed and no
-                // upgrade is running. Allowed 3 at level 2, not upgrading, shows the cost and
-                // enables the button.
+                // Upgrade info shows only when the unit can be upgraded right now. Allowed 3 at
+                // level 2 with final 5, not upgrading, shows the cost and enables the button.
                 Cost.SetState(shouldShowUpgradeInfo);
 
-                // The planet requirement shows when the allowed level is 0, which is the case
-                // below the unlock planet level, and no upgrade is running.
-                PlanetLevelRequired.SetState(_data.CurrentMaxLevelAllowed == 0
-                                             && _data.CurrentMaxLevelAllowed <= _data.Upgrade.Level
-                                             && !_data.Upgrade.IsUpgrading);
+                // The planet requirement shows when no level is allowed yet, which is the case
+                // below the unlock planet level. A finished unit no longer asks for it.
+                PlanetLevelRequired.SetState(state == ResearchLabUnitEntryState.PlanetLevelTooLow);
                 PlanetLevelRequired.text = LocalizationManager.Instance.UITexts.RequirePlanetLevelUnlockResearchLab.Process("Level", _data.PlanetLevelRequired.ToString());
 
-                // The lab requirement shows when a level is allowed but not above the current one,
-                // no upgrade runs, and the allowed level is not the final one. Allowed 2 at level
-                // 2 with final 5 shows it, while level 5 at final 5 shows the max-level label
-                // instead.
-                ResearchLabLevelRequired.SetState(_data.CurrentMaxLevelAllowed > 0
-                                                  && _data.CurrentMaxLevelAllowed <= _data.Upgrade.Level
-                                                  && !_data.Upgrade.IsUpgrading
-                                                  && _data.CurrentMaxLevelAllowed != _data.FinalMaxLevel);
+                // The lab requirement shows when a level is allowed but not above the current one.
+                // Allowed 2 at level 2 with final 5 shows it, while level 5 at final 5 shows the
+                // max-level label instead.
+                ResearchLabLevelRequired.SetState(state == ResearchLabUnitEntryState.LabLevelTooLow);
                 ResearchLabLevelRequired.text = LocalizationManager.Instance.UITexts.RequireLabLevel.Process("Level", _data.ResearchLabLevelRequired.ToString());
 
                 MaxLevelReached.text = LocalizationManager.Instance.UITexts.ResearchLabMaxLevelReached;
-                // The max-level label depends only on the current level equalling the final level.
-                MaxLevelReached.SetState(_data.FinalMaxLevel == _data.Upgrade.Level);
+                // The max-level label also covers a level above the final one.
+                MaxLevelReached.SetState(state == ResearchLabUnitEntryState.MaxLevelReached);
 
-                UpgradingContainer.SetState(_data.Upgrade.IsUpgrading);
+                UpgradingContainer.SetState(state == ResearchLabUnitEntryState.Upgrading);
 
                 UpgradeButton.SetIsEnabled(shouldShowUpgradeInfo);
 
@@ -109,6 +104,33 @@
             Singleton<UnitUpgradeController>.Instance.CurrentCheckingUpgrade = _data.Upgrade;
             SingletonMonobehaviourAwake<ResearchLabDisplayer>.Instance.ShowUnitUpgrade();
         }
+    }
+
+    /// <summary>
+    /// The one condition a row is in. Each value makes its own part of the row visible.
+    /// </summary>
+    public enum ResearchLabUnitEntryState
+    {
+        /// <summary>
+        /// No level is allowed until the planet reaches the required level.
+        /// </summary>
+        PlanetLevelTooLow,
+        /// <summary>
+        /// The next level needs a higher research lab level.
+        /// </summary>
+        LabLevelTooLow,
+        /// <summary>
+        /// The next level can be started now.
+        /// </summary>
+        Upgradable,
+        /// <summary>
+        /// An upgrade of this unit is running.
+        /// </summary>
+        Upgrading,
+        /// <summary>
+        /// The unit is at its final level or above it.
+        /// </summary>
+        MaxLevelReached
     }
 
     /// <summary>
@@ -141,5 +163,35 @@
         /// Last entry of the unit's level limits.
         /// </summary>
         public int FinalMaxLevel;
+
+        /// <summary>
+        /// Condition of the row. A running upgrade comes first, then the final level, and only
+        /// then what the allowed level permits.
+        /// </summary>
+        public ResearchLabUnitEntryState State
+        {
+            get
+            {
+                if (Upgrade.IsUpgrading)
+                {
+                    return ResearchLabUnitEntryState.Upgrading;
+                }
+
+                // The level can be above the final one if the limits were lowered afterwards.
+                if (Upgrade.Level >= FinalMaxLevel)
+                {
+                    return ResearchLabUnitEntryState.MaxLevelReached;
+                }
+
+                if (CurrentMaxLevelAllowed > Upgrade.Level)
+                {
+                    return ResearchLabUnitEntryState.Upgradable;
+                }
+
+                return CurrentMaxLevelAllowed > 0
+                    ? ResearchLabUnitEntryState.LabLevelTooLow
+                    : ResearchLabUnitEntryState.PlanetLevelTooLow;
+            }
+        }
     }
 }
